The data view support picks its Visual Studio suffix from the version of the host executable, which it finds through the name the host was started with. If that name is bare, relative or lacks its extension, the lookup fails with an exception or reads another file of the same name. The suffix should always reflect the executable actually running. Hosts started by full path must get the same suffix as today.

GetVSVersion takes Environment.GetCommandLineArgs()[0] and hands it straight to FileVersionInfo.GetVersionInfo. That first argument is only the text the process was launched with. It can be a full path, but it can also be a bare name, a name without its extension, a relative path, or an empty string when no name is available. GetVersionInfo resolves a relative name against the current directory and throws FileNotFoundException if nothing is there. The version test never runs in that case, so not even the general "VS2008" answer is reached. The connection support class creates this object with its parameterless constructor, and the suffix is probably computed during that construction, so the failure would surface there.

Take a host started as devenv while the current directory is C:\Work. Today the lookup goes to C:\Work\devenv, which normally does not exist, and the call throws. With the new lines File.Exists returns false, the path comes from the main module of the current process, and major version 8 gives "VS2005" while 9 gives "VS2008". A host started as C:\IDE\devenv.exe with major version 8 gives "VS2005" now and still does, because an existing rooted path is used as it stands.

Wrapping the lookup in a catch that returns "VS2008" would be shorter, but it would give a version 8 host the wrong suffix, and the comment there says the base class looks up its DataView resources under that name. Asking the process for its main module every time would also work. I prefer to keep the launch path whenever it is unambiguous, so that hosts which work today follow the same route. System.Diagnostics is already imported for FileVersionInfo and also supplies Process; only System.IO has to be added for File and Path.

A relative name that does exist needs care. If the current directory happens to hold another devenv.exe, today's code reads that file's version without complaint. Checking existence alone would leave this in place, so I also require a rooted path. The order of the two checks matters: File.Exists simply returns false for an empty string or one with illegal characters, whereas Path.IsPathRooted can throw on illegal characters, so existence goes first. A rooted path without its extension fails the existence check and takes the fallback too. The Process object is disposable, so it belongs in a using block.

The mapping itself stays: 8 means "VS2005" and everything else means "VS2008", including an executable without version information, whose major part is 0. A test should start a small host by full path, by bare name from another directory, and by relative name with a differently versioned namesake in the current directory, and expect the suffix of the running executable each time. Since the method is private and depends on the process, that probably has to be checked through a separate host process rather than a plain unit test.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.VisualStudio.Data;
 using System.Diagnostics;
+using System.IO;
 
 namespace Fenviria.TurboDBManaged.Ddex
 {
@@ -52,14 +53,37 @@
         {
             // The major file version of the host executable picks the suffix; version 8 gives
             // "VS2005" and every other version, older or newer, gives "VS2008".
-            int majorVersion = FileVersionInfo.GetVersionInfo(
-                Environment.GetCommandLineArgs()[0]).FileMajorPart;
+            int majorVersion = FileVersionInfo.GetVersionInfo(GetHostFileName()).FileMajorPart;
             // The returned suffix is appended to the full type name, so the base class looks up
             // its DataView resources under a per-IDE name.
             if (majorVersion == 8)
                 return "VS2005";
             else
                 return "VS2008";
-        } // GetVSVersion        
+        } // GetVSVersion
+
+        /// <summary>
+        /// Returns the full path of the executable that hosts this provider.
+        /// </summary>
+        /// <remarks>
+        /// The first command line argument is only the text the host was started with.
+        /// It may be empty, relative or lack the file extension, and a relative name
+        /// may even match a different file in the current directory.
+        /// </remarks>
+        /// <returns></returns>
+        private static string GetHostFileName()
+        {
+            string fileName = Environment.GetCommandLineArgs()[0];
+            // File.Exists comes first because it accepts any string, while
+            // Path.IsPathRooted may throw on illegal characters.
+            if (File.Exists(fileName) && Path.IsPathRooted(fileName))
+                return fileName;
+
+            // Not a reliable path, so ask the running process itself.
+            using (Process host = Process.GetCurrentProcess())
+            {
+                return host.MainModule.FileName;
+            }
+        } // GetHostFileName
 	}
 }
